The web client tests say that items are sent as JSON, but for deletes and puts they barely check it. A delete passes as soon as the local server finds the right id text in the body, so a lost name or a wrong content type goes unnoticed. The older client's put is only ever tried against a path that fails, so nothing shows that it can succeed. The tests should confirm what actually reached the server for these calls: method, path, JSON content type and the whole item. They should also cover a successful put. Every existing check stays.

The delete test for the newer client makes one call and asserts nothing afterwards. All it relies on is the server's reply: the DELETE arm returns 200 when the body contains the text "Id":8, and any other body drops to the 404 arm, which the client is expected to turn into an exception. The test name promises that the content goes out as JSON, yet the only thing verified is that one fragment of text arrived.

Two examples show how loose that is. If the client sent {"Id":8} and lost the name, the guard would still match, the reply would be 200 and the test would pass. If it sent {"Id":80,"Name":"Té"}, the guard would match as well, because "Id":80 begins with the same characters. With the new lines the body is parsed back into an Item, so the first case fails on a null name against "Té" and the second on 80 against 8. A body labelled text/plain, which no route looks at today, fails on the content type.

The older client has the same gap and one more. Its Put is called once, on api/items/8, and no arm matches PUT, so the only outcome ever exercised is the HttpRequestException. A Put that threw on every reply would satisfy that test. The exception is also weak evidence by itself, since HttpRequestException is what the platform raises when a connection fails, so the present assertion does not prove that the server was reached.

I considered tightening the guards in the route table, for instance by matching the name and the content type there. That would turn every mismatch into a 404, and the failing test would only report an unexpected exception without saying which part was wrong. Having the server remember the last request and letting the tests assert on it keeps the table simple and gives a precise failure for each property. A single remembered request is enough, because these tests make their calls one after another; a full history would add bookkeeping that no test here needs.

Timing matters, since the server loop runs in the background. I store the request once the answer is chosen but before the status and the body are written, so a client call that has returned or thrown because of a reply always finds its own request recorded. The field is volatile because it is written by the loop and read by the test. The recording covers every arm, including the 404 one, and that is what allows the failed put to be checked too.

The body is compared by deserializing it and not as raw text. The item name contains an accented letter, and a serializer may write it literally or as a \u escape; both are correct JSON and should both pass. The DELETE guard already depends on the property being spelled Id with a capital, so the default case-sensitive matching of JsonSerializer asks for nothing new there. For the content type I only require that it starts with application/json, which leaves room for a charset suffix. I expect both clients to set that header, but this is an inference about them; if one does not, the failure would be a real finding about that client.

For a successful put I add a route for item 7 that echoes the body with 200. Item 8 must keep answering 404 to PUT, because the existing failure check rests on it. The comment claiming that the server answers 404 to any PUT or DELETE has to be reworded, as it would no longer hold for puts and already sits badly beside the delete that goes through at the end of the same test.

The delete with null content needs different treatment, because there is no item to compare. I check that the last request was a DELETE, which tells it apart from the put just before it and proves that the call reached the server, and that its body holds no "Id" property. I leave open whether the client sends an empty body or the literal null, since either one fits the comment that no item is sent.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Fennetix.Common.WebApi.Client;
 using Fennetix.Common.WebApi.Client.Exceptions;
 
@@ -27,6 +28,25 @@
 
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
+
+    private record ReceivedRequest(string Method, string Path, string ContentType, string Body);
+
+    // Written by the server loop before it replies, so a test whose call has been answered finds
+    // its own request here.
+    private volatile ReceivedRequest _lastRequest;
+
+    // The body is parsed instead of compared as text, because a serializer may escape the accented
+    // letters.
+    private void AssertLastRequestCarried(string method, string path, int id, string name)
+    {
+        Assert.Equal(method, _lastRequest.Method);
+        Assert.Equal(path, _lastRequest.Path);
+        // A charset may follow the media type.
+        Assert.StartsWith("application/json", _lastRequest.ContentType);
+        var sent = JsonSerializer.Deserialize<Item>(_lastRequest.Body);
+        Assert.Equal(id, sent.Id);
+        Assert.Equal(name, sent.Name);
+    }
 
     public LibWebApiClientTests()
     {
@@ -71,8 +91,11 @@
                 ("DELETE", "/api/items/8") when body.Contains("\"Id\":8") => (200, "application/json", ""),
                 ("GET" or "POST", "/api/invalid") => (400, "application/problem+json",
                     "{\"title\":\"Validation\",\"status\":400,\"errors\":{\"Name\":[\"Requerido\",\"Muy corto\"]}}"),
+                // Only item 7 can be put; a PUT to any other path falls through to 404.
+                ("PUT", "/api/items/7") => (200, "application/json", body),
                 _ => (404, "text/plain", ""),
             };
+            _lastRequest = new ReceivedRequest(req.HttpMethod, req.Url.AbsolutePath, req.ContentType, body);
             ctx.Response.StatusCode = status;
             ctx.Response.ContentType = type;
             var bytes = Encoding.UTF8.GetBytes(text);
@@ -106,6 +129,7 @@
         var client = new HttpModelBase(_baseUrl);
 
         await client.DeleteAsync("api/items/8", new Item { Id = 8, Name = "Té" });
+        AssertLastRequestCarried("DELETE", "/api/items/8", 8, "Té");
     }
 
     [Fact]
@@ -147,12 +171,20 @@
     {
         var client = new Fennetix.Common.Services.Client.HttpModelBase(_baseUrl);
 
-        // The server answers 404 to any PUT or DELETE.
+        // The server accepts no PUT for item 8: the request arrives whole and is answered 404.
         Assert.Throws<HttpRequestException>(() => client.Put("api/items/8", new Item { Id = 8, Name = "Té" }));
+        AssertLastRequestCarried("PUT", "/api/items/8", 8, "Té");
         // With null content no item is sent, the DELETE guard fails and the server falls through
         // to 404.
         Assert.Throws<HttpRequestException>(() => client.Delete("api/items/8", null));
+        Assert.Equal("DELETE", _lastRequest.Method);
+        Assert.DoesNotContain("\"Id\"", _lastRequest.Body);
+
+        // A put to the item the server does accept goes through.
+        client.Put("api/items/7", new Item { Id = 7, Name = "Té" });
+        AssertLastRequestCarried("PUT", "/api/items/7", 7, "Té");
         // A delete that sends the item in its body, as the server asks, goes through.
         client.Delete("api/items/8", new Item { Id = 8, Name = "Té" });
+        AssertLastRequestCarried("DELETE", "/api/items/8", 8, "Té");
     }
 }
